A new sales invoice bill always opens with tax 17, so anyone invoicing at another rate has to correct the header each time. Let the client ask for a new bill at a whole-number rate it chooses, while ordinary new bills keep opening at 17.

The helper's NewBill writes fixed starting values into the header: fapiaotype 1, tax 17, and null for totalmoney and othertotal. It takes no argument, so a client that already knows the sale runs at another rate still receives 17 and has to overwrite it afterwards. If that correction is forgotten, the bill probably goes on to saving with the wrong rate.

I want a separate web method, NewBillWithTax, backed by a helper method of the same name. The helper method calls NewBill and then replaces only the tax entry, so the type number and the other starting values stay defined in one place. Giving NewBill itself a parameter does not work, because it is an override and the framework probably calls it without arguments. Changing the constant would only move the problem to whoever still needs 17. On the service side I follow LoadWxBill: open a DbHelper in a using block, build the helper, return its result.

Today every new bill carries tax 17. With the new method, a request with 6 returns a header with tax 6, fapiaotype still 1 and both totals still null. A request with 17 gives the same starting values as NewBill, and NewBill itself still yields 17. I keep the parameter an int because the present value is an int, so the header entry keeps its type; the price is that a fractional rate such as 1.5 cannot be requested this way. Zero is passed through as an ordinary value. I add no range check, so whatever whole number the client sends becomes the starting value.

A test should pin down that asking for 6 changes tax and leaves fapiaotype, totalmoney and othertotal as NewBill sets them, that 0 is kept instead of falling back to 17, and that a plain NewBill still returns 17. Whether the invoice page recalculates line amounts from the header's tax when it opens still has to be checked before the page starts calling this.

@@ -25,6 +25,16 @@
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper)
         {
             return new WxSaleInvoiceBillHelper(dbHelper);
+        }
+
+        [WebMethod]
+        public IHashObject NewBillWithTax(int tax)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                WxSaleInvoiceBillHelper helper = new WxSaleInvoiceBillHelper(dbHelper);
+                return helper.NewBillWithTax(tax);
+            }
         }
 
         [WebMethod]
@@ -58,6 +68,15 @@
             return bill;
         }
 
+        public IHashObject NewBillWithTax(int tax)
+        {
+            // Same starting values as NewBill, except that the caller's tax replaces
+            // the usual 17.
+            IHashObject bill = NewBill();
+            bill["tax"] = tax;
+            return bill;
+        }
+
         public override IHashObject LoadBill(int billnumberId)
         {
             IHashObject bill = BillUtils.LoadFaPiaoBillIndex(dbHelper, billnumberId);
